Make each level scene know which level it is, so the player can move between levels and see what the level asks of them.

Today all six levels come from one builder and are identical. From inside a level the only way out is the button back to the Menu, so the player cannot replay the current level or go on to the next one without returning to the menu. The level also never shows its own objective; only the Menu lists them.

Each level should offer a restart button and a next-level button. The last level should have no next-level button. The in-level HUD should show that level's objective text, matching the one the Menu shows.

Register adds the Splash, then the Menu, then six scenes named Level1 to Level6. Each of the six is registered with the same method group, `level`. Registration order sets the build index, as the comment above Register says: 0 for Splash, 1 for Menu, 2 to 7 for the levels. Since `level` takes no arguments, the builder has no idea which level it is building. Its own comment admits this: the levels "differ only in their index and name". The builder ends with a `back_to_menu` button that calls `slider_mgr.enableSlider (1)`, with a comment explaining that 1 is the Menu's build index. That button is the only way to leave a level. Nothing offers a retry or moves on to the next level, and the level has no text that states its objective.

The cause is plain: with no number, the builder cannot wire anything that depends on the level. So the main fix is to pass the number in. I'll give `level` an `int number` parameter and register each level with a lambda that calls `level (number)`. I could instead write six small wrapper methods, or keep a static "current level" field that Register sets before each `SceneList.Add`. The wrappers would repeat the same line six times. The static field would be wrong, because the builders run later, when a scene loads, and not when they are registered, so every level would see whatever value the field held last. The lambda keeps the single loop and ties each level to its own number.

The lambda has one trap. A C# `for` loop variable is a single variable shared by every pass. If each lambda captured `i` directly, all six builders would run after the loop had finished with `i` equal to 7. Every level would then build as number 7, and `objectives [6]` would throw. So inside the loop body I copy `i` into a fresh local, `number`, and capture that. Each builder then gets its own value from 1 to 6. A comment in the loop records why the copy is there, because it looks redundant at a glance.

For the build indices I'll state the layout once, with no more bare literals. A `menu_index` constant of 1 sits under the existing build-order comment, with a `level_count` of 6 beside it. A small `level_index (number)` helper returns `menu_index + number`. For Level1 that is 2, and for Level6 it is 7, which matches the "2 to 7 the levels" comment. The Register loop runs to `level_count` in place of the literal 6, and `back_to_menu` calls `enableSlider (menu_index)`. That call passes the same value as before, so the existing button behaves the same. Its comment, which named the literal 1, is reworded to match. The helper sits with the other small builder helpers, just after `animated`.

The new buttons use `slider_mgr.enableSlider` exactly the way `back_to_menu` already does. That call probably shows the loading slider and then loads the scene at the given build index. So `restart_level` passes `level_index (number)`, and `next_level` passes `level_index (number + 1)`. Both are added under the loading canvas, beside `back_to_menu` and `LuckyPackage`, so all the level's navigation lives in one place. That canvas is active, and the "click" command finds buttons by name among active objects. `restart_level` and `next_level` are new names that clash with nothing else in a level scene.

Take Level3 as an example. Under the present code, it builds one button on that canvas, `back_to_menu`, which calls `enableSlider (1)`. Under the new code, `back_to_menu` still calls `enableSlider (1)`, `restart_level` calls `enableSlider (4)`, and `next_level` calls `enableSlider (5)`, which is Level4's index.

Level6 is the edge case, because no Level7 exists. Passing `level_index (7)`, which is 8, would point past the last registered scene. I considered making `next_level` on the last level return to the Menu. That would give the same button two meanings, and `back_to_menu` already does that job. So `next_level` is built only when `number < level_count`. Level6 gets `back_to_menu` with 1 and `restart_level` with 7, and no `next_level` at all. A click on `next_level` there fails to find the button, which states the truth: there is nothing to go on to.

For the objective I reuse the `objectives` array that Register's file already hands to the Menu as `all_objective_text`. The level's text is `objectives [number - 1]`, because the numbers run from 1 and the array from 0. The Menu pairs them the same way: the level-select test expects `mission3` to hold `objectives [2]`. The text goes under `conves`, next to `Score`, as a Text named `objective_Text`. That places it on the in-game HUD that `plane_activator` owns, and not on the loading canvas. `conves` starts hidden, so the objective appears only when the HUD does, probably once a plane is active. That is when it matters. For Level2 the text is `objectives [1]`. For Level6 it is `objectives [5]`, the last of the six entries, so `number - 1` never goes out of range for numbers 1 to `level_count`.

The Text is set through its `text` property, the ordinary UnityEngine.UI member. The Menu's mission texts are probably filled the same way by Menu_Manager. The `text` helper in this file returns the component, so the assignment fits on the same line that creates it. No new import is needed. System.Linq, UnityEngine and UnityEngine.UI are already in use, and nothing beyond `enableSlider`, `text`, `button` and `level_index` is called.

What callers rely on stays the same. `Register` keeps its name and signature, and it still registers the same eight scenes in the same order under the same names. Every existing object in a level keeps its name, parent and active flag, so any test or script that finds `back_to_menu`, `Score` or the planes sees them as before. The Menu builder is untouched. `objectives` is unchanged, so the check that compares `mission3` with `objectives [2]` still holds. `level` is private, so its new parameter reaches no one outside this class.

Tests should pin down a few things. In Level3, clicking `restart_level` should reload Level3, and `next_level` should load Level4. Level6 should have no `next_level` but should have `restart_level`. In Level2, once `conves` is shown, `objective_Text` should read `objectives [1]`. One more check guards the closure: each level's objective must differ from the last one's, because a captured loop variable would make every level show the same text or throw.

@@ -17,14 +17,22 @@
 	};
 
 	// build order: 0 Splash, 1 Menu, 2 to 7 the levels
+	const int menu_index = 1;
+	const int level_count = 6;
+
 	public static void Register ()
 	{
 		// The order of registration sets each scene's build index. All six levels share the one
-		// builder, so they differ only in their index and name.
+		// builder, which is handed the level's number so it can show that level's objective and
+		// wire the buttons that move between levels.
 		SceneList.Add ("Splash", splash);
 		SceneList.Add ("Menu", menu);
-		for (int i = 1; i <= 6; i++)
-			SceneList.Add ("Level" + i, level);
+		for (int i = 1; i <= level_count; i++) {
+			// The loop variable is shared by every pass, so each builder captures its own copy;
+			// capturing i itself would build every level as number 7.
+			int number = i;
+			SceneList.Add ("Level" + i, () => level (number));
+		}
 	}
 
 	static GameObject obj (string name, GameObject parent = null, bool active = true)
@@ -68,6 +76,15 @@
 		GameObject g = obj (name, parent, active);
 		g.AddComponent<Animation> ().AddClip (clip);
 		return g;
+	}
+
+	/// <summary>
+	/// The build index of level number (1 to 6), following the order in Register: Level1 is 2 and
+	/// Level6 is 7.
+	/// </summary>
+	static int level_index (int number)
+	{
+		return menu_index + number;
 	}
 
 	static void splash ()
@@ -221,7 +238,11 @@
 		obj ("blink").AddComponent<SpriteRenderer> ().gameObject.AddComponent<blink> ();
 	}
 
-	static void level ()
+	/// <summary>
+	/// Builds level number (1 to 6). The number picks the objective shown on the HUD and the
+	/// scenes the restart and next buttons load.
+	/// </summary>
+	static void level (int number)
 	{
 		obj ("Game_Manager").AddComponent<Game_Manager> ();
 		GameObject store_object = obj ("Store_Manager");
@@ -239,6 +260,9 @@
 		activator.players = planes;
 		activator.conves = obj ("conves", null, false);
 		activator.Score = text ("Score", activator.conves).gameObject;
+		// The HUD names this level's objective, the same text the Menu lists for it. The numbers
+		// run from 1 and the array from 0.
+		text ("objective_Text", activator.conves).text = objectives [number - 1];
 		activator.time_end_text = obj ("time_end_text", activator.conves, false);
 		activator.environment_Enable = obj ("environment", null, false);
 		// Every level is built as time-based.
@@ -256,7 +280,12 @@
 
 		sliderMgr slider_mgr = loading_canvas (out GameObject canvas);
 		obj ("LuckyPackage", canvas);
-		// The 1 is the Menu's build index, taken from the order in Register.
-		button ("back_to_menu", canvas, () => slider_mgr.enableSlider (1));
+		// The Menu's build index, taken from the order in Register.
+		button ("back_to_menu", canvas, () => slider_mgr.enableSlider (menu_index));
+		// restart_level loads this level again. next_level loads the level after it and is left
+		// out of the last level, which has none, so the only way on from there is the menu.
+		button ("restart_level", canvas, () => slider_mgr.enableSlider (level_index (number)));
+		if (number < level_count)
+			button ("next_level", canvas, () => slider_mgr.enableSlider (level_index (number + 1)));
 	}
 }
